The scroll limits for each item's picture strip are hard-coded in a table that only knows items 0 to 4. Any other item keeps whatever limits the previously loaded item left behind, so its strip can scroll too far or not far enough. Changing a limit means editing code. Each item button should be able to carry its own scroll limits, set in the inspector, that apply when its pictures load. Buttons that do not opt in must behave exactly as they do now.

When a button's pictures are loaded, loadNewImages sends LoadCorrectImage to every picButton and moves the scroll strip back to x 0. It then runs a switch on currentSelection that writes maxScroll, hardLimitMin and hardLimitMax on the Scroll component. Cases 0, 1 and 2 write identical values: 0, -20 and 20. Case 3 writes -2.5f, -25 and 20. Case 4 writes -6.5f, -30 and 20. There is no default branch, and the comment above the switch says so plainly: any other index keeps the previous limits.

Start reads the index from one character of the object's name, so a button can be numbered 0 to 9. Indices 5 to 9 are therefore possible, and they fall straight through the switch. The limits the strip ends up with for such an item depend on which item was shown before it, not on the item itself. Tapping item 6 after item 4 leaves maxScroll at -6.5 and hardLimitMin at -30. Tapping item 6 after item 1 leaves 0 and -20. The same item scrolls differently depending on the order of taps.

Extending the switch with more cases would fix the order problem only for the indices someone adds. Tuning any limit would still need a code change. The buttons are MonoBehaviours, and the rest of their state is already public and serialized. The natural place for per-item values is therefore on the button itself, where they can be set in the inspector next to the object whose name carries the index. I add an opt-in flag, useCustomScrollLimits, plus customMaxScroll, customHardLimitMin and customHardLimitMax. When the flag is on, those values are written to the Scroll component instead of the table's.

The flag defaults to false, so a button added with AddComponent<BackgroundButton>() by a scene script gets exactly the old table. I also give the custom fields defaults matching items 0 to 2 (0, -20 and 20). Someone who ticks the flag without filling in numbers then gets the common case rather than a zero-width range.

The limit-setting code moves out of loadNewImages into its own method, ApplyScrollLimits. loadNewImages calls it after the strip is reset to x 0, at the same point where the switch ran before. The order is preserved: images are requested, the position is zeroed, then the limits change. The comment saying the strip resets before the new limits apply stays true.

Each case of the switch repeats the GetComponent cast three times. I add a small SetScrollLimits method that takes the three values and writes them through one fetched Scroll reference. Both the custom path and the table use it. Cases 0, 1 and 2 collapse into one labelled group because their values are identical. The table's numbers do not change: 0/-20/20, -2.5f/-25/20 and -6.5f/-30/20 stay as they are.

The field types matter. The existing code assigns -2.5f and -6.5f to maxScroll, so that field takes a float. The hard limits are only ever assigned integer literals, so I cannot tell whether Scroll declares them as int or float. To be safe, the parameters and the inspector fields for the hard limits are int. An int converts implicitly to either type, while a float would not compile if the fields are ints. maxScroll is passed as a float, which the existing assignments already show is accepted.

One inspector mistake is easy to make: entering the minimum and maximum the wrong way round. With hardLimitMin above hardLimitMax, the strip's stop points would probably contradict each other. I treat a reversed pair as the same range given backwards and swap it before writing. For example, customHardLimitMin 20 and customHardLimitMax -26 end up as -26 and 20. I do not try to clamp customMaxScroll into the hard range. How Scroll relates maxScroll to the hard limits is its own concern, and the table itself sets maxScroll independently of them.

A worked example with the flag off: a button whose name gives currentSelection 4 reaches the switch and gets maxScroll -6.5, hardLimitMin -30 and hardLimitMax 20, before and after the change alike. A button for index 7 still writes nothing and keeps the previous item's limits. The comment above the switch now says that this holds unless the button supplies custom limits.

With the flag on: the same index 7 button, set to customMaxScroll -4, customHardLimitMin -26 and customHardLimitMax 20, now gets exactly -4, -26 and 20 every time its pictures load. This does not depend on what was shown before. A button for index 4 with the flag on and custom values uses those values rather than -6.5 and -30, which is the point of the override.

ApplyScrollLimits runs wherever loadNewImages runs. That covers the first tap that slides the panel out and the refresh path, where RefreshSlider calls loadNewImages once the slider reports sliderIsIn. Both paths therefore pick up custom limits without touching Update or RefreshSlider. The refreshSlider and moveItIn handling is unchanged, so a check that refreshSlider is false on a fresh button still holds.

Beyond loadNewImages, two comments need updating. The header comment describing the class gains a sentence saying a button can carry its own scroll limits, and the comment on the table is adjusted as described. The two new methods are virtual, public and tab-indented, with the two-space gap after virtual, to match the rest of the class.

A test should check three cases. With the flag off, index 3 still yields -2.5, -25 and 20. With the flag on and values set, those values land on the Scroll component regardless of the previous item. With the hard limits entered reversed, they are swapped. A fourth case worth pinning down is an index above 4 with the flag off: it must still leave the previous limits in place, since nothing here is meant to change that.

@@ -3,7 +3,8 @@
  * slides the panel out and loads that item's title and pictures. A tap on a different item while
  * the panel is out starts a refresh that spans several frames: the panel slides in, the images are
  * swapped once it reports it is in, and it slides back out. Taps are ignored while the pop-up
- * image is fading or a refresh is under way.
+ * image is fading or a refresh is under way. Each button can also carry its own scroll limits for
+ * the picture strip, used in place of the built-in table when it opts in.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
 	public GameObject scroll;
 	public GameObject PopUpImageObj;
 	public bool moveItIn;
+	// Per-button scroll limits for the picture strip. While useCustomScrollLimits is false the
+	// built-in table in ApplyScrollLimits decides, as before. The defaults match items 0 to 2.
+	public bool useCustomScrollLimits;
+	public float customMaxScroll = 0;
+	public int customHardLimitMin = -20;
+	public int customHardLimitMax = 20;
 	public virtual void  Start()
 	{
 		infoText = GameObject.Find("InfoText");
@@ -94,36 +101,47 @@
 		Vector3 position = scroll.transform.position;
 		position.x = 0;
 		scroll.transform.position = position;
+		ApplyScrollLimits();
+	}
+	/// <summary>
+	/// Sets the scroll limits for the current item: the button's own values when
+	/// useCustomScrollLimits is on, otherwise the built-in table.
+	/// </summary>
+	public virtual void  ApplyScrollLimits()
+	{
+		if (useCustomScrollLimits)
+		{
+			// A reversed pair from the inspector is taken as the same range given backwards.
+			if (customHardLimitMin > customHardLimitMax)
+				SetScrollLimits(customMaxScroll, customHardLimitMax, customHardLimitMin);
+			else
+				SetScrollLimits(customMaxScroll, customHardLimitMin, customHardLimitMax);
+			return;
+		}
 		// Items 0 to 2 share the same limits. Items 3 and 4 scroll further, for example item 4 to
-		// a maxScroll of -6.5 with a hard stop at -30. Any other index keeps the previous limits.
+		// a maxScroll of -6.5 with a hard stop at -30. Any other index keeps the previous limits
+		// unless its button supplies custom ones.
 		switch (currentSelection)
 		{
 		case 0:
-			((Scroll) scroll.GetComponent(typeof(Scroll))).maxScroll = 0;
-			((Scroll) scroll.GetComponent(typeof(Scroll))).hardLimitMin = -20;
-			((Scroll) scroll.GetComponent(typeof(Scroll))).hardLimitMax = 20;
-			break;
 		case 1:
-			((Scroll) scroll.GetComponent(typeof(Scroll))).maxScroll = 0;
-			((Scroll) scroll.GetComponent(typeof(Scroll))).hardLimitMin = -20;
-			((Scroll) scroll.GetComponent(typeof(Scroll))).hardLimitMax = 20;
-			break;
 		case 2:
-			((Scroll) scroll.GetComponent(typeof(Scroll))).maxScroll = 0;
-			((Scroll) scroll.GetComponent(typeof(Scroll))).hardLimitMin = -20;
-			((Scroll) scroll.GetComponent(typeof(Scroll))).hardLimitMax = 20;
+			SetScrollLimits(0, -20, 20);
 			break;
 		case 3:
-			((Scroll) scroll.GetComponent(typeof(Scroll))).maxScroll = -2.5f;
-			((Scroll) scroll.GetComponent(typeof(Scroll))).hardLimitMin = -25;
-			((Scroll) scroll.GetComponent(typeof(Scroll))).hardLimitMax = 20;
+			SetScrollLimits(-2.5f, -25, 20);
 			break;
 		case 4:
-			((Scroll) scroll.GetComponent(typeof(Scroll))).maxScroll = -6.5f;
-			((Scroll) scroll.GetComponent(typeof(Scroll))).hardLimitMin = -30;
-			((Scroll) scroll.GetComponent(typeof(Scroll))).hardLimitMax = 20;
+			SetScrollLimits(-6.5f, -30, 20);
 			break;
 
 		}
 	}
+	public virtual void  SetScrollLimits(float maxScroll, int hardLimitMin, int hardLimitMax)
+	{
+		Scroll scrollComponent = (Scroll) scroll.GetComponent(typeof(Scroll));
+		scrollComponent.maxScroll = maxScroll;
+		scrollComponent.hardLimitMin = hardLimitMin;
+		scrollComponent.hardLimitMax = hardLimitMax;
+	}
 }
